When a location used as a route's start or destination is switched off, that end of the route is emptied, which is right. When the same location is switched on again, however, the end stays empty and the user has to choose it again. The end should come back by itself at the location's current coordinates, whichever end it is. While the location is off, the end must keep reporting as unset. Clearing the end or choosing another location in the meantime must cancel the return, and exchanging the ends must carry a switched-off location to the other side.

SetSource and SetDestination both listen to EnabledChanged on the location they are given, and the handler has a branch for each direction. When the location is off it calls ClearSource or ClearDest, and when it is on it calls SetStart or the coordinate overload of SetDestination. The intent is plain: an end follows its location's switch both ways. In practice only the off direction works.

The cause is the guard at the top of the handler together with what the clear methods do. The source handler returns at once if m_sourceLocation is not the location, and ClearSource sets m_sourceLocation to null. So the off event removes the very thing the next on event is checked against. The enabled branch can only run for a location that was handed over while already off, or if the event fires without a real change of state. The destination side has the same shape and the same fault.

Take a location with LongValue 200 and LatValue 100. After SetSource, SourceCoordinate is (200, 100). Switching the location off runs ClearSource, so SourceCoordinate becomes s_iEmptyPosition and m_sourceLocation becomes null. Switching it on runs the handler again, finds null where it expects the location, and returns. The source is still s_iEmptyPosition, and nothing will refill it until someone calls SetSource.

The shortest repair would be to keep m_sourceLocation through the off period and reset only the coordinate. I do not want that, because GetSourceLocation hands that field straight out. The result page asks whether GetSourceLocation or GetDestinationLocation is a GPSCuspLocation, and it tests GetDestName for an empty string to decide whether the end is filled. If a switched-off location still answered those calls, an empty end would look occupied. Today those calls see nothing while the location is off, and that should stay.

So I keep a second reference for each end, m_suspendedSource and m_suspendedDest, which holds a location that was switched off while it occupied the end. It is private and no getter reads it. The live field goes on meaning what it means now, and the suspended one only answers the question of whether this end is waiting for that location.

With that, the off event calls SuspendSource, which does nothing unless the location is the live source, then runs ClearSource and records the location as suspended. The order matters, because ClearSource now drops the suspended reference as well. The on event calls ResumeSource, which moves the location from suspended back to live if it matches, and then calls SetStart if it is the live source. That last check also keeps the one case that already works, a location passed in while off and enabled later.

For the same example, switching off leaves SourceCoordinate at s_iEmptyPosition and m_sourceLocation at null, exactly as before, with m_suspendedSource holding the location. Switching on puts it back into m_sourceLocation and SetStart makes SourceCoordinate (200, 100) again. If the location moves to (210, 105) while it is off, the LocationChanged handler ignores the move because the location is not live, and ResumeSource then reads the current values, so the source comes back at (210, 105) and not at the old point.

An end must not be refilled against the user's wish. ClearSource and ClearDest are public and express a deliberate decision, so they forget the suspended location too. The bus detail page calls ClearSourceAndDest, and it would be wrong for a location that was off at that moment to reappear afterwards. Likewise SetSource and SetDestination drop the suspended reference when they accept a new location, so a later on event from the earlier one finds no match in either field and does nothing. A null argument still returns before any of this, so it leaves a waiting location alone.

These rules also give a simple invariant: an end never has a live and a suspended location at once. Setting an end clears the suspended field, suspending goes through the clear method first, and resuming empties the suspended field as it fills the live one. ResumeSource relies on this, since otherwise it could overwrite a source chosen in the meantime.

Exchange needs attention of its own. It looks only at the live fields, so a location waiting on one side would be lost or left on the wrong side. Suppose the source is set and the destination is switched off. The source moves to the destination through SetDestination, which drops the suspended destination, and the old end is cleared. The user asked for a swap, so the waiting location should now return as the source. I therefore read both suspended fields before the existing branches run and store them crosswise afterwards. When nothing is suspended both values are null and the result is the same as now.

A suspended location that changes sides also needs handlers for its new side, because the ones it has refer to the old end only. Calling SetSource for it would be wrong, as that would fill the end with a location that is off. That is why I separate the subscription into WatchSource and WatchDestination, which attach handlers without touching the coordinate, and let both the setters and Exchange use them. With neither end live, Exchange now still swaps whatever is suspended; with nothing suspended either, it still has no effect.

Each call to a setter already attaches a fresh pair of handlers, and repeated exchanges can leave several pairs on one location. I leave that as it is, but the new logic has to tolerate it. On an off event the first handler suspends the location, and a second one finds it is no longer live and returns without disturbing the suspended field. On an on event the first handler resumes it, and a second only calls SetStart again with the same values. The order of the handlers makes no difference.

I keep the handlers as lambdas that capture the location, as they are now, so nothing depends on the exact delegate types of the two events. The source and destination methods stay as mirrored pairs, in line with how the class treats its ends throughout. Folding both into one helper type would be a larger rearrangement than this fault calls for. I also leave redraw requests alone: clearing still does not ask for one, as the comment on ClearSource says, and the return goes through SetStart, the same route a moved location takes.

Tests should use a small fake ICuspLocation that can raise both events. For each end they should pin down that off empties the coordinate and makes the location getter return null, and that on restores both, including after a move while off. They should also check that an on event has no effect after ClearSource, ClearDest or a setter with another location. For Exchange, the cases are one live and one suspended end, two suspended ends, and two exchanges in a row, each followed by switching the location on and checking which end it fills.

@@ -5,7 +5,8 @@
  * paints the markers, the bubblator opens a bubble for the marker nearest a tap whose buttons
  * clear that end or raise RouteCalculate, and the prompters draw at a marker and raise
  * JumpToMyLocation when hit. Locations given to SetSource or SetDestination keep the markers in
- * step through their change events.
+ * step through their change events; an end emptied because its location was disabled is filled
+ * again once that location is enabled.
  */
 using System;
 using System.Linq;
@@ -409,16 +410,24 @@
 
         /// <summary>
         /// A null location is ignored, so the current source stays. Every call attaches a new pair
-        /// of handlers to the location, which act only while it is the source: disabling it then
-        /// clears the source.
+        /// of handlers to the location, which act only while it is the source or is suspended as
+        /// the source: disabling it empties the source and enabling it again brings it back.
         /// </summary>
         public void SetSource(ICuspLocation location)
         {
             if (location == null)
                 return;
 
+            m_suspendedSource = null;
             m_sourceLocation = location;
             SetStart(location.LongValue, location.LatValue);
+            WatchSource(location);
+        }
+        /// <summary>
+        /// Attaches the source handlers to a location without changing the source itself.
+        /// </summary>
+        void WatchSource(ICuspLocation location)
+        {
             location.LocationChanged += (o, e) =>
             {
                 if (m_sourceLocation == location)
@@ -426,30 +435,59 @@
             };
             location.EnabledChanged += (o, e) =>
             {
-                if (m_sourceLocation != location)
-                    return;
                 if (location.Enabled)
-                {
-                    SetStart(location.LongValue, location.LatValue);
-                }
+                    ResumeSource(location);
                 else
-                {
-                    ClearSource();
-                }
-            }; ;
+                    SuspendSource(location);
+            };
+        }
+        /// <summary>
+        /// Empties the source but remembers its location, so that ResumeSource can restore it.
+        /// </summary>
+        void SuspendSource(ICuspLocation location)
+        {
+            if (m_sourceLocation != location)
+                return;
+
+            // ClearSource also forgets a suspended location, so it has to run first.
+            ClearSource();
+            m_suspendedSource = location;
+        }
+        /// <summary>
+        /// Puts a suspended location back and reads its coordinate anew, since it may have moved
+        /// while it was disabled.
+        /// </summary>
+        void ResumeSource(ICuspLocation location)
+        {
+            if (m_suspendedSource == location)
+            {
+                m_suspendedSource = null;
+                m_sourceLocation = location;
+            }
+            if (m_sourceLocation == location)
+                SetStart(location.LongValue, location.LatValue);
         }
         /// <summary>
         /// A null location is ignored, so the current destination stays. Every call attaches a new
-        /// pair of handlers to the location, which act only while it is the destination: disabling
-        /// it then clears the destination.
+        /// pair of handlers to the location, which act only while it is the destination or is
+        /// suspended as the destination: disabling it empties the destination and enabling it
+        /// again brings it back.
         /// </summary>
         public void SetDestination(ICuspLocation location)
         {
             if (location == null)
                 return;
 
+            m_suspendedDest = null;
             m_destLocation = location;
             SetDestination(location.LongValue, location.LatValue);
+            WatchDestination(location);
+        }
+        /// <summary>
+        /// Destination counterparts of WatchSource, SuspendSource and ResumeSource.
+        /// </summary>
+        void WatchDestination(ICuspLocation location)
+        {
             location.LocationChanged += (o, e) =>
             {
                 if (m_destLocation == location)
@@ -457,25 +495,47 @@
             };
             location.EnabledChanged += (o, e) =>
             {
-                if (m_destLocation != location)
-                    return;
                 if (location.Enabled)
-                {
-                    SetDestination(location.LongValue, location.LatValue);
-                }
+                    ResumeDestination(location);
                 else
-                {
-                    ClearDest();
-                }
-            }; ;
-        }
-
+                    SuspendDestination(location);
+            };
+        }
+        void SuspendDestination(ICuspLocation location)
+        {
+            if (m_destLocation != location)
+                return;
+
+            // ClearDest also forgets a suspended location, so it has to run first.
+            ClearDest();
+            m_suspendedDest = location;
+        }
+        void ResumeDestination(ICuspLocation location)
+        {
+            if (m_suspendedDest == location)
+            {
+                m_suspendedDest = null;
+                m_destLocation = location;
+            }
+            if (m_destLocation == location)
+                SetDestination(location.LongValue, location.LatValue);
+        }
+
+        /// <summary>
+        /// Location that was disabled while it was the source and returns once it is enabled; null
+        /// whenever m_sourceLocation is set.
+        /// </summary>
+        ICuspLocation m_suspendedSource;
         ICuspLocation m_sourceLocation;
         public ICuspLocation GetSourceLocation()
         {
             return m_sourceLocation;
         }
 
+        /// <summary>
+        /// Same as m_suspendedSource, for the destination.
+        /// </summary>
+        ICuspLocation m_suspendedDest;
         ICuspLocation m_destLocation;
         public ICuspLocation GetDestinationLocation()
         {
@@ -487,10 +547,15 @@
         /// Swaps the two ends. With both set, the destination is first set from the old source,
         /// then the source from the saved destination. With only one set, that location moves to
         /// the other end and its old end is cleared, so the handlers attached for the old end no
-        /// longer act. With neither set nothing happens.
+        /// longer act. A suspended location changes ends as well and stays suspended there. With
+        /// neither end set nor suspended nothing happens.
         /// </summary>
         public void Exchange()
         {
+            // Read first: setting or clearing an end below forgets its suspended location.
+            ICuspLocation suspendedSource = m_suspendedSource;
+            ICuspLocation suspendedDest = m_suspendedDest;
+
             if (m_sourceLocation != null)
             {
                 if (m_destLocation != null)
@@ -515,6 +580,14 @@
                     ClearDest();
                 }
             }
+
+            m_suspendedSource = suspendedDest;
+            if (suspendedDest != null)
+                WatchSource(suspendedDest);
+
+            m_suspendedDest = suspendedSource;
+            if (suspendedSource != null)
+                WatchDestination(suspendedSource);
         }
 
         public void ClearSourceAndDest()
@@ -524,17 +597,20 @@
         }
         /// <summary>
         /// Resets the coordinate and drops the location without calling Update, so no redraw is
-        /// flagged here; ClearDest does the same for the destination.
+        /// flagged here; ClearDest does the same for the destination. A suspended location is
+        /// dropped too, so enabling it later does not fill the end again.
         /// </summary>
         public void ClearSource()
         {
             SourceCoordinate = s_iEmptyPosition;
             m_sourceLocation = null;
+            m_suspendedSource = null;
         }
         public void ClearDest()
         {
             DestCoordinate = s_iEmptyPosition;
             m_destLocation = null;
+            m_suspendedDest = null;
         }
 
         public bool GetBothEffective()
